Make switching a pane's link back on work properly. Once linking has been turned off, the Link button still goes dead if the source that was linked before has disappeared, although other suitable sources are available. When several sources qualify, the selection dialog always proposes the first one and ignores the one the pane was linked to. If no named source of the requested type exists, sources of other types can be offered or even linked silently. We want the button usable whenever a suitable source exists and linking is off, the former source proposed, and only sources of the requested type considered, for every caller.

I start from what happens when a user unlinks a pane and later wants to link it again. The branch that deactivates linking passes `curValue.LinkedSourceId` and `string.Empty` to the command, and its comment says the information about the linked source id is kept. So a pane with linking off can still carry an id. That is deliberate and useful, but the rest of the helper does not treat that id as what it is, a memory of the last link.

The first consequence is in the button status. The present condition goes on to ask the command target only if `linkSettings.LinkedSourceId` is empty or matches one of the sources of the requested type. It does not look at whether linking is active. For an active link that rule makes sense, because the pane depends on that source. For an inactive link the remembered id blocks the button for no good reason.

A concrete case: `IsLinkingActivated` is false, `LinkedSourceId` is "A", and the available sources of the type are "B" and "C". Under the present lines `string.IsNullOrEmpty("A")` is false and the search for "A" gives null, so the condition fails and the button is not enabled, although two sources could be linked. Under the new lines `!linkSettings.IsLinkingActivated` is true, so the condition holds and the decision passes to `MayExecute`, which keeps its say.

With the same ids but `IsLinkingActivated` true, both versions fail the condition, and I want that. The vanished source of a link in use remains a reason to keep the button off; changing it would be a separate decision about broken links. An active link with an empty id still passes, because I keep the `IsNullOrEmpty` test as its own alternative.

The second consequence is in the choice itself. When the button is checked, the source is fetched with only the type and the command target, so the remembered id never reaches the place where a choice is made. With more than one candidate, the dialog is preset with `sourcesWithNameInfo.FirstOrDefault()`. For candidates "B" and "A" and a remembered "A", the user sees "B" proposed and has to find "A" again. With the new lines the dialog opens on "A", and a plain OK restores the former link.

I considered taking the remembered source straight away without a dialog. That would be quicker, but unlinking and linking again is probably also how some users move a pane to a different source, and a silent reuse would take that away from them. Proposing the former source costs one click and leaves the choice open. If it is no longer among the candidates, the first one is proposed as today.

The third weakness is the fallback. The first list is filtered by `LinkSourceType`, but when that leaves nothing, `sourcesWithNameInfo` is overwritten with the raw result of `GetLinkSources(false)`, with no filter. If that list holds exactly one source of another type, the present code returns it without asking. If it holds one chromatogram source and one of another type, the count is 2 and a dialog offers both. Under the new lines the first case gives null and the second returns the chromatogram source directly.

This matters more once the button is enabled in more situations, since more choices will run through this path. The button status already counts only sources of the requested type, so the choice should follow the same rule. I put the filter in `GetLinkSourcesOfType` and use it in the status check and in both steps of the search, so the two cannot drift apart. It returns an empty list for a null input, which covers the null check the fallback result has today.

For the remembered id I need another input to the search. Reading the link settings inside `GetLinkSource` would avoid that, but it would make every caller depend on a status query it does not ask for. A ribbon control in another project calls `GetLinkSource` with the chromatogram type, so I leave that public signature as it is and let it delegate to a private `FindLinkSource` with no preferred id. That caller keeps the first candidate as its proposal, while it does gain the type filter. It can now receive null where it used to receive a source of the wrong type; null is already the outcome of a cancelled dialog, so it probably copes with it, but that is worth checking.

While I am there, the nested selection deserves to be flattened. The present block tests the result of `Where` against null, which can never fail, and counts the same lazy sequence again and again. With a materialised list the logic becomes three plain cases: one candidate is taken, several go to the dialog, none leaves the result null. The dialog moves into `SelectLinkSource`, which returns null for any result other than OK, just as the present block leaves `linkSource` null. The surrounding `if (linkSources != null)` stays, so a null first list still ends the search.

I keep one order of preference as it is: a single candidate among the first, filtered list is taken without looking at the remembered id. If the former source only turns up in the wider list, it is not considered as long as the first list has something to offer. Merging both lists would change which sources users see in the dialog, and that goes beyond linking a pane again.

The id comparison goes into `FindLinkSourceById`, which answers null for an empty id. The status check uses it to see whether an active link is still served, and the dialog uses it to pick its proposal. The `??` after it falls back to `candidates[0]`, which is safe because `SelectLinkSource` is only called with more than one candidate. The file needs `System.Collections.Generic` for the list types.

Tests should pin the status first: linking off with a vanished id and another source of the type gives an enabled button when the command target allows it, linking on with the same id does not, and no source of the type never does. For the choice, a fallback list with only a foreign type should give null, and a mixed list with one matching source should return that source without a dialog. The proposal itself sits behind a modal dialog, so checking it by hand with two sources is probably the practical route: unlink from the second, link again, and see that the second is preselected.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Common.LogicUtil.Commands;
@@ -59,17 +60,17 @@
                     {
                         // Only sources of the requested type count; this check passes silently
                         // (GetLinkSources(false)) without showing any dialog.
-                        var linkSourcesOfType = linkSources.Where(link => link.LinkSourceType == linkSourceType);
+                        var linkSourcesOfType = GetLinkSourcesOfType(linkSources, linkSourceType);
                         if (linkSourcesOfType.Any())
                         {
-                            // Enabled when nothing is linked yet or when the linked id still names
-                            // an available source; a link to a vanished source disables the
-                            // button.
-                            if ((string.IsNullOrEmpty(linkSettings.LinkedSourceId)) ||
-                                (linkSourcesOfType.FirstOrDefault(
-                                 link => link.Id == linkSettings.LinkedSourceId) != null))
+                            // While linking is switched off, the linked id only remembers the last
+                            // link, so any available source will do. An active link to a vanished
+                            // source disables the button.
+                            if (!linkSettings.IsLinkingActivated ||
+                                string.IsNullOrEmpty(linkSettings.LinkedSourceId) ||
+                                FindLinkSourceById(linkSourcesOfType, linkSettings.LinkedSourceId) != null)
                             {
-                                // the current link settings are empty or refer to an available link source
+                                // linking is off, or the link settings are empty or refer to an available link source
                                 if (commandTarget.MayExecute(LinkSettingsCommands.CreateChangeLinkSourceCommand(linkSourceType,
                                     string.Empty, string.Empty)) == MayExecuteResult.OK)
                                 {
@@ -113,7 +114,8 @@
             {
                 // Can show a selection dialog; if it is cancelled or no source is found, command
                 // stays null and nothing runs.
-                ILinkSource linkSource = GetLinkSource(linkSourceType, commandTarget);
+                // The dialog proposes the source the pane was linked to before.
+                ILinkSource linkSource = FindLinkSource(linkSourceType, commandTarget, curValue.LinkedSourceId);
                 if (linkSource != null)
                 {
                     command = LinkSettingsCommands.CreateChangeLinkSourceCommand(
@@ -122,7 +124,8 @@
             }
             else
             {
-                // deactivate the link settings, but keep the information about the linked source id
+                // deactivate the link settings, but keep the information about the linked source id,
+                // which is proposed when the pane is linked again
                 command = LinkSettingsCommands.CreateChangeLinkSourceCommand(linkSourceType, curValue.LinkedSourceId, string.Empty);
             }
 
@@ -140,8 +143,23 @@
         /// </summary>
         /// <param name="linkSourceType">The type of link source which provides the data for a pane.</param>
         /// <param name="commandTarget"></param>
-        /// <returns>Link source used by the specified environment.</returns>
+        /// <returns>
+        ///     Link source of the specified type used by the current environment, or null if there is none
+        ///     or the selection was cancelled.
+        /// </returns>
         public static ILinkSource GetLinkSource(LinkSourceType linkSourceType, IChangeCommandTarget commandTarget)
+        {
+            return FindLinkSource(linkSourceType, commandTarget, null);
+        }
+
+        /// <summary>
+        ///     Determines which link source to use and lets the user decide if there are several.
+        /// </summary>
+        /// <param name="linkSourceType">The type of link source which provides the data for a pane.</param>
+        /// <param name="commandTarget"></param>
+        /// <param name="preferredSourceId">Id of the link source to propose to the user; may be null or empty.</param>
+        private static ILinkSource FindLinkSource(LinkSourceType linkSourceType, IChangeCommandTarget commandTarget,
+            string preferredSourceId)
         {
             if (commandTarget == null)
             {
@@ -173,63 +191,82 @@
 
                 if (linkSources != null)
                 {
-                    var sourcesWithNameInfo = linkSources.Where(link => link.LinkSourceType == linkSourceType);
-
-                    // Where never returns null, so this test always passes.
-                    if (sourcesWithNameInfo != null)
-                    {
-                        //Past through if one and only one link source of the specified link source type was found
-                        if (sourcesWithNameInfo.Count() == 1)
-                        {
-                            linkSource = sourcesWithNameInfo.FirstOrDefault();
-                        }
-                        else
-                        {
-                            // If sourcesWithNameInfo holds not a single link source, test it for existence
-                            // If it is empty/null,
-                            // make a new query for link sources without name info
-                            if (!sourcesWithNameInfo.Any())
-                            {
-                                // This fallback list is not filtered by linkSourceType, so sources
-                                // of other types can be picked or offered in the dialog.
-                                sourcesWithNameInfo = environment.ActiveLinkSourceContainer.GetLinkSources(false);
-                            }
-
-                            if (sourcesWithNameInfo != null && sourcesWithNameInfo.Any())
-                            {
-                                //Again, pass through if one and only one link source was found
-                                if (sourcesWithNameInfo.Count() == 1)
-                                {
-                                    linkSource = sourcesWithNameInfo.FirstOrDefault();
-                                }
-                                //If there are more than one, open a dialog to select one link source 
-                                else
-                                {
-                                    // Modal dialog preset to the first candidate; any result other
-                                    // than OK leaves linkSource null.
-                                    using (var linkSourceSelectionDialog = new LinkSourceSelectionDialog(linkSourceType))
-                                    {
-                                        //Prefill set of available link sources
-                                        linkSourceSelectionDialog.AvailableLinkSources = sourcesWithNameInfo;
-
-                                        //Set the first available link source as default
-                                        linkSourceSelectionDialog.SelectedLinkSource = sourcesWithNameInfo.FirstOrDefault();
-
-                                        if (linkSourceSelectionDialog.ShowDialog() == DialogResult.OK)
-                                        {
-                                            linkSource = linkSourceSelectionDialog.SelectedLinkSource;
-                                        }
-                                    }
-
-                                }
-                            }
-
-                        }
+                    List<ILinkSource> candidates = GetLinkSourcesOfType(linkSources, linkSourceType);
+
+                    // If there is no link source with name info, make a new query for link sources
+                    // without name info
+                    if (candidates.Count == 0)
+                    {
+                        candidates = GetLinkSourcesOfType(
+                            environment.ActiveLinkSourceContainer.GetLinkSources(false), linkSourceType);
+                    }
+
+                    // Pass through if one and only one link source was found, let the user decide
+                    // if there are more
+                    if (candidates.Count == 1)
+                    {
+                        linkSource = candidates[0];
+                    }
+                    else if (candidates.Count > 1)
+                    {
+                        linkSource = SelectLinkSource(linkSourceType, candidates, preferredSourceId);
                     }
                 }
             }
 
             return linkSource;
+        }
+
+        /// <summary>
+        ///     Opens a modal dialog to select one of several link sources.
+        /// </summary>
+        /// <returns>The selected link source, or null if the dialog was not confirmed.</returns>
+        private static ILinkSource SelectLinkSource(LinkSourceType linkSourceType, List<ILinkSource> candidates,
+            string preferredSourceId)
+        {
+            using (var linkSourceSelectionDialog = new LinkSourceSelectionDialog(linkSourceType))
+            {
+                //Prefill set of available link sources
+                linkSourceSelectionDialog.AvailableLinkSources = candidates;
+
+                //Propose the preferred link source if it is still available, otherwise the first one
+                linkSourceSelectionDialog.SelectedLinkSource =
+                    FindLinkSourceById(candidates, preferredSourceId) ?? candidates[0];
+
+                if (linkSourceSelectionDialog.ShowDialog() == DialogResult.OK)
+                {
+                    return linkSourceSelectionDialog.SelectedLinkSource;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Returns the link sources of the specified type; the list is empty if there are none.
+        /// </summary>
+        private static List<ILinkSource> GetLinkSourcesOfType(IEnumerable<ILinkSource> linkSources,
+            LinkSourceType linkSourceType)
+        {
+            if (linkSources == null)
+            {
+                return new List<ILinkSource>();
+            }
+
+            return linkSources.Where(link => link.LinkSourceType == linkSourceType).ToList();
+        }
+
+        /// <summary>
+        ///     Returns the link source with the specified id, or null if the id is empty or not available.
+        /// </summary>
+        private static ILinkSource FindLinkSourceById(IEnumerable<ILinkSource> linkSources, string linkSourceId)
+        {
+            if (string.IsNullOrEmpty(linkSourceId))
+            {
+                return null;
+            }
+
+            return linkSources.FirstOrDefault(link => link.Id == linkSourceId);
         }
         #endregion Class Methods (Controller)
     }
